VectorizationConfiguration can say which feature classes are lost when one table is absent, but not the reverse: which source tables a given feature class needs. Anyone preparing an import for a few chosen feature classes has to work that out by hand. Please provide a public GetRequiredTables that takes one or more feature class names and returns every table they need, including those reached indirectly, and nothing for unknown names. GetUnableToVectorizeFc should follow the same dependency rules, so the two answers can never disagree, and its results and their order must stay as they are today.

GetUnableToVectorizeFc answers one direction of a dependency question. Given a table name, it walks FeatureClasses and collects the names of the classes that cannot be built without that table. The opposite question, which tables a given class needs, has no direct answer in that method, even though all the knowledge required for it is already written there, spread over the branches for point, line and polygon classes.

The reason it cannot be reused is that every branch is phrased as a comparison, with tableName or with class names already collected. The point branch asks whether either end of PointTableRelationship equals it, the line branch asks the same of each relationship and then of the line table's own point relationship, and the polygon branch asks whether a line class has already been collected. The dependencies are never produced as data; they are only tested and forgotten.

A caller could invert the present method by asking it about every table in turn and keeping those whose answer contains the wanted class. That works, but it runs a full pass per table to recover something the walk knows already, and it pushes the inversion onto each caller. I would rather have the configuration state the dependencies once and derive the existing answer from them.

So the branches become the body of GetRequiredTables, which gathers table names instead of comparing them, and GetUnableToVectorizeFc shrinks to a loop that lists a class when its required tables contain tableName. Writing a second, separate walk beside the old one would be the smaller step, but then the same rules would live in two places, and a new kind of dependency added to one could easily be missed in the other.

The source table is the simplest case. Today a match on fc.SourceTable.Name adds the class and skips the rest of the else-if chain. In the new form the source name always goes into the set and the class type is examined afterwards. For membership this makes no difference: a class whose source is the asked table is listed either way, and it is still listed only once, because the loop asks a single yes or no question per class.

For lines, the present code looks at the line table's point relationship only when neither end of the relationship is the asked table. That restriction avoids a second Add, nothing more. When collecting names I can take both ends and the indirect pair unconditionally, since the union gives the same answer to every question about membership. I keep the preference for Table2 as the line table, falling back to Table1 only when Table2 is not one, and a failed lookup still ends in null and contributes nothing.

Polygons are where the present approach is most fragile. The branch compares relationship ends with names gathered earlier in the same loop, so it is right only while polygon classes come after their line classes in FeatureClasses. It also adds to the list it is enumerating and has to break at once to survive that. Asking GetRequiredTables for the line class removes both conditions, because the answer no longer depends on what has been visited.

That call passes both ends of LineFeatureClassRelationship, matching the way both are compared now. An end that names a table rather than a feature class matches nothing in FeatureClasses and adds nothing. This matters for keeping results: the old branch never treats that end as a dependency on its own account, so I do not put it in directly either. The relationship is also checked for null, as the point relationship already is, so a polygon class without one simply needs its source table.

Take SOBR as an input. The present lines give OBBP_P and DPM_P through their point relationships, then OB_L, HP_L, ZVB_L and DPM_L through SBP's link to SOBR, and finally OB_POLY and OP_POLY because OB_L and HP_L are already in the list. Under the new lines each of those eight classes has SOBR in its own set, and since the loop still runs over FeatureClasses in order, the same eight names come out in the same sequence.

Now take OP_POLY in the other direction. There is nothing to call for it today. GetRequiredTables("OP_POLY") starts with PAR as the source table, then asks for HP_L, which brings HP, SBP and, through SBP's point relationship, SOBR. The answer is those four names. Asking for "OP_POLY" together with "HP_L" gives the same four, because everything HP_L needs is already included.

I take the names as a params array because someone choosing what to vectorize will probably pick several classes at once, and because it lets the polygon case hand over both ends in one call. The result is a HashSet of strings rather than a list: tables are shared heavily between classes, repeats carry no meaning, and no order is promised. Nothing has to be imported for this, since GetUnableToVectorizeFc already uses List<string> from the same namespace and Array comes from System, as String does.

Unknown names, a null name among them, give an empty set rather than an error. That suits a query returning a collection, and the polygon case relies on it. GetUnableToVectorizeFc with an unknown or null table still returns an empty list, as no set contains such a name. A feature class name passed as if it were a table also still finds nothing, because line class names never enter a set; only the names of the tables behind them do.

The settings view model passes a table name to GetUnableToVectorizeFc and takes back the list, so I keep its signature and its List return type. The extra work is small: each class triggers a scan of FeatureClasses, a polygon triggers one more, and the catalogue is a short fixed list. Remembering the sets between calls would add static state to a class whose field initializers probably depend on their order, and I see no gain that would justify it.

Tests should pin GetUnableToVectorizeFc for SOBR to the exact eight names in order, since that input passes through the point, line and polygon rules together. For the new query I want OP_POLY compared as a set with PAR, HP, SBP and SOBR, an unknown name giving an empty set, and a consistency check that for every table and every class the two methods agree. That last check is nearly a tautology now, yet it guards against someone later giving one of them its own walk again.

@@ -4,8 +4,9 @@
  * declaration order: plain and point tables, then relationships naming those tables, then point
  * and line feature classes, then feature relationships naming line classes, and finally polygon
  * classes. All of these end up in the Tables and FeatureClasses lists. GetTableByName and
- * GetFcByName do linear lookups over those lists. GetUnableToVectorizeFc and GetTableRelations
- * walk the same lists to find which feature classes or relationships touch a given table.
+ * GetFcByName do linear lookups over those lists. GetRequiredTables works out which tables given
+ * feature classes need, GetUnableToVectorizeFc uses it to find the feature classes that depend on
+ * a table, and GetTableRelations walks the same lists for relationships touching a table.
  */
 using RALRARIX.ISKN.Geodatabase.Tables;
 using ArcGIS.Core.Data;
@@ -63,32 +64,42 @@
         /// <returns>Vrací názvy featur textově v listu</returns>
         public static List<String> GetUnableToVectorizeFc(String tableName)
         {
-            // Collects names of feature classes that depend on tableName in one of these ways: as
-            // their source table, through their point or line relationship, through a line table's
-            // own point relationship, or, for polygons, through a line class already collected.
-            // Example for SOBR: OBBP_P and DPM_P match their point relationship, OB_L, HP_L, ZVB_L
-            // and DPM_L match through SBP's link to SOBR, and OB_POLY and OP_POLY follow because
-            // OB_L and HP_L are already listed.
+            // A feature class is listed when tableName is among the tables it needs, so names come
+            // out in FeatureClasses order, each once. Example for SOBR: OBBP_P, DPM_P, OB_L, HP_L,
+            // ZVB_L, DPM_L, OB_POLY and OP_POLY.
             List<string> featureClass = new List<string>();
             foreach (var fc in FeatureClasses)
             {
-                // The source-table test comes first in the else-if chain, so a class whose own
-                // source is tableName is added here and its relationships are not examined.
-                if (fc.SourceTable.Name == tableName)
-                {
+                if (GetRequiredTables(fc.Name).Contains(tableName))
                     featureClass.Add(fc.Name);
-                }
-                else if (fc is ISKNPointFeatureClass)
+            }
+            return featureClass;
+        }
+
+        /// <summary>
+        /// Statická metoda, která pro zadané featury zjistí všechny tabulky, bez kterých by je nebylo možné vektorizovat
+        /// </summary>
+        /// <param name="fcNames">Jména featur, neznámá jména se přeskočí</param>
+        /// <returns>Vrací množinu názvů tabulek, pro neznámé featury je prázdná</returns>
+        public static HashSet<string> GetRequiredTables(params string[] fcNames)
+        {
+            // Example for OP_POLY: PAR as its source table, then HP, SBP and SOBR through HP_L.
+            HashSet<string> tables = new HashSet<string>();
+            foreach (var fc in FeatureClasses)
+            {
+                if (Array.IndexOf(fcNames, fc.Name) < 0)
+                    continue;
+
+                tables.Add(fc.SourceTable.Name);
+                if (fc is ISKNPointFeatureClass)
                 {
                     ISKNPointFeatureClass pfc = fc as ISKNPointFeatureClass;
                     // Point classes built without a relationship, such as SPOL_P and OBDEBO_P,
                     // pass null and are skipped by this check.
                     if (pfc.PointTableRelationship != null)
                     {
-                        if (pfc.PointTableRelationship.Table2 == tableName || pfc.PointTableRelationship.Table1 == tableName)
-                        {
-                            featureClass.Add(fc.Name);
-                        }
+                        tables.Add(pfc.PointTableRelationship.Table1);
+                        tables.Add(pfc.PointTableRelationship.Table2);
                     }
                 }
                 else if (fc is ISKNLineFeatureClass)
@@ -96,61 +107,29 @@
                     ISKNLineFeatureClass pfc = fc as ISKNLineFeatureClass;
                     foreach (var rel in pfc.LineTableRelationships)
                     {
-                        // Both ends of each relationship are compared, so the result does not
-                        // depend on which side the line table sits on.
-                        if (rel.Table2 == tableName || rel.Table1 == tableName)
+                        tables.Add(rel.Table1);
+                        tables.Add(rel.Table2);
+                        // The line table's own point relationship counts too; this is how SBP's
+                        // BP_ID link to SOBR makes the SBP-based line classes need SOBR. Table1 is
+                        // tried as the line table only when Table2 is not one.
+                        ISKNLineTable lineTable = GetTableByName(rel.Table2) as ISKNLineTable ?? GetTableByName(rel.Table1) as ISKNLineTable;
+                        if (lineTable != null && lineTable.PointTableRelationship != null)
                         {
-                            featureClass.Add(fc.Name);
+                            tables.Add(lineTable.PointTableRelationship.Table1);
+                            tables.Add(lineTable.PointTableRelationship.Table2);
                         }
-                        else
-                        {
-                            // When neither end is tableName, the tables on both ends are looked up
-                            // so a line table's own point relationship can be checked; this is how
-                            // SBP's BP_ID link to SOBR makes the SBP-based line classes depend on
-                            // SOBR.
-                            ISKNTable t2 = GetTableByName(rel.Table2);
-                            ISKNTable t1 = GetTableByName(rel.Table1);
-                            ISKNLineTable ft2 = null;
-                            // Table2 is preferred as the line table and Table1 is used only when
-                            // Table2 is not one; a null lookup result fails both type tests,
-                            // leaving ft2 null.
-                            if (t2 is ISKNLineTable)
-                                ft2 = t2 as ISKNLineTable;
-                            else if (t1 is ISKNLineTable)
-                                ft2 = t1 as ISKNLineTable;
-                            if (ft2 != null)
-                            {
-                                if (ft2.PointTableRelationship != null)
-                                {
-                                    if (ft2.PointTableRelationship.Table2 == tableName || ft2.PointTableRelationship.Table1 == tableName)
-                                    {
-                                        featureClass.Add(fc.Name);
-                                    }
-                                }
-                            }
-                        }
                     }
                 }
                 else if (fc is ISKNPolygonFeatureClass)
                 {
                     ISKNPolygonFeatureClass pfc = fc as ISKNPolygonFeatureClass;
-                    // The names compared here are feature class names gathered earlier in this
-                    // same loop, so the check relies on FeatureClasses listing polygon classes
-                    // after the line classes their relationships refer to.
-                    foreach (var tbn in featureClass)
-                    {
-                        if (pfc.LineFeatureClassRelationship.Table2 == tbn || pfc.LineFeatureClassRelationship.Table1 == tbn)
-                        {
-                            // Adding to the list being enumerated invalidates the enumerator, so
-                            // the break right after the Add is required to avoid an
-                            // InvalidOperationException on the next iteration.
-                            featureClass.Add(fc.Name);
-                            break;
-                        }
-                    }
-                }
-            }
-            return featureClass;
+                    // A polygon class needs whatever its line class needs. The end that names a
+                    // table instead of a feature class matches nothing and adds nothing.
+                    if (pfc.LineFeatureClassRelationship != null)
+                        tables.UnionWith(GetRequiredTables(pfc.LineFeatureClassRelationship.Table1, pfc.LineFeatureClassRelationship.Table2));
+                }
+            }
+            return tables;
         }
 
         /// <summary>
